The clear height legend describes each band's colour only as three numbers, such as "255, 0, 0: 0.00 - 2.00 m". Nobody can match that to a coloured region on the plan without working out the colour in their head. The legend should show the actual colour beside each band's line, with the line moved right to make room. The header, wording and row spacing stay as they are. Drawing the legend again must replace the colours along with the texts. A project that has nothing to fill an area with should still get today's text legend.

The legend exists so that somebody looking at a coloured plan can tell which clear height a colour stands for. At present every row is a text note, and the colour inside it is spelled out through GetRed, GetGreen and GetBlue. The information is correct but in the wrong form: "255, 165, 0" means orange only to a person who thinks in RGB, and two nearby shades are practically impossible to tell apart from their digits.

The cause is simply that the drawing code builds a list of strings, header first, and creates one TextNote per string. There is no step at which the colour becomes anything other than characters. All the notes also share one type, whose colour comes from textColor, so even the ink says nothing about the band.

One route the code suggests is to keep text only and give each band its own text type in the band's colour. I reject that because pale yellow or light green letters on white paper are hard to read, and it would override the text colour that the caller passes in. A filled rectangle next to readable text does the job better, and it is how drawing legends normally look.

For the rectangle I use a FilledRegion, which is a view-specific detail element just as the text notes are, so it belongs to the same plan and nothing else. Its colour lives on its type, so I need one FilledRegionType per colour. I duplicate the project's first such type, set a solid foreground pattern and the colour, and reuse the type by name the next time. That follows what the legend already does with its text type.

The naming of those types matters. If I named them by row number, a second plan with different bands would recolour the swatches of the first one, because both would point at the same type. Naming by colour avoids this: "Clearance Legend 255, 0, 0" always means red, whichever view uses it. The cost is that types for colours no longer used stay in the project until somebody purges them. I accept that, since deleting them here could take away swatches in another view. Commas and spaces should be acceptable in a type name, whereas a colon would not be, so the name holds only the three numbers.

Placement needs some care. Putting the swatch to the left of the origin would leave the texts where they are, but when the legend sits just beside the analysed grid the swatch could run into the grid itself. So the swatch starts at the origin's X and the band text moves right by the swatch width plus a gap. The header stays exactly at the origin. All sizes are multiples of the text height times the view scale, so the swatch keeps its proportion to the letters at any scale.

Take a text height of 0.01 ft, a scale of 100, the origin at (0, 0, 0) and one red band from 0 to about 6.56 ft. Today the header goes to (0, 0) and "255, 0, 0: 0.00 - 2.00 m" goes to (0, -2). With the new code the header is still at (0, 0), a red rectangle covers X from 0 to 3 and Y from -2 down to -3.5, and the same text stands at (4, -2). A second band starts at Y = -4 both before and after, so half a foot separates one swatch from the next.

An open-ended band is a useful second case. heightText returns an empty string for a bound at the extreme of double, so a lowest red band reads "255, 0, 0:  - 2.00 m". That wording does not change, and I leave it alone because it is a separate question. The swatch depends only on the colour, so such a band gets a normal rectangle.

Some projects might have no filled region type to duplicate, or no solid fill pattern. The legend should not fail there, since it works today without either. In that case I draw no swatches and set the indent to zero, which puts every text at the position it has now. I decide this once before the loop, so a legend never ends up with swatches on some rows only.

Redrawing has to clear the swatches too, otherwise each run would stack new rectangles on the old ones. The legend already remembers the ids it created per document and view in sm_legends, so I put the swatch ids in the same list as the notes. The swatches are created beside the notes, before the same transaction commits, so undoing the legend should take both away together. The comment on that dictionary speaks only of text notes and has to mention swatches now.

The colour triple is also written out in the text at a region's centre. With the type name it would now be spelled in three places, and these ought to agree, since the legend row is the key to the region's text. I therefore move the formatting into one small helper that all three use. The region text itself comes out unchanged: 2.35 m in a red band still reads "2.35 m (255, 0, 0)", and a height outside all bands still has no parenthesis.

RevitClashManager calls both the legend and the region text methods. Their signatures and the meaning of their arguments stay as they are, so that code needs no attention. What its users notice is the swatches, the shifted band texts and the extra filled region types in the project. The rectangles follow the model's X and Y axes, the same axes along which the rows already step down, so a rotated plan treats them no worse than it treats the row spacing today.

A test inside Revit should draw a legend with two differently coloured bands and check for three notes and two filled regions, with each region's type carrying its band's colour. Drawing it again in the same view should leave the same counts. Two bands of one colour should share a single type, and a second view with other colours should leave the first view's swatches as they were. The fallback deserves a check that the texts stand at the origin's X. It is also worth confirming that the filled region is accepted at the elevation of the origin in a plan of an upper level.

@@ -7,7 +7,7 @@
 namespace BelviLixClashDetection
 {
     /// <summary>
-    /// Writes the clearance analysis into views: the legend of the clear height bands beside a
+    /// Writes the clearance analysis into views: the legend of the clear height bands and their colours beside a
     /// grid analysis, and a text with each region's clear height at the region's centre.
     /// </summary>
     public static class ClearanceDrawInterface
@@ -15,14 +15,26 @@
         private const string LegendTextTypeName = "Clearance Legend";
 
         /// <summary>
-        /// The legend's text notes in each view (by document and view), replaced when the legend is drawn again.
+        /// The start of the swatches' filled region type names; the colour follows ("Clearance Legend 255, 0, 0").
+        /// </summary>
+        private const string LegendFillTypePrefix = "Clearance Legend ";
+
+        // The swatch's size and its distance from the band's text, in text heights; a row is 2 high.
+        private const double LegendSwatchWidth = 3;
+        private const double LegendSwatchHeight = 1.5;
+        private const double LegendSwatchGap = 1;
+
+        /// <summary>
+        /// The legend's text notes and swatches in each view (by document and view), replaced when the legend is drawn again.
         /// </summary>
         private static readonly Dictionary<string, List<ElementId>> sm_legends = new Dictionary<string, List<ElementId>>();
 
         /// <summary>
         /// Writes a header and a line a band ("R, G, B: low - high m") going down from the origin;
         /// without an origin, beside the grid's range. The texts take a type of the given height and
-        /// colour, made from the project's first text type.
+        /// colour, made from the project's first text type. Each band's line has a swatch filled with
+        /// the band's colour at its left; a project without a filled region type or a solid pattern
+        /// gets the texts only.
         /// </summary>
         public static void CreateClearanceLegend(Document document, ViewPlan view, XYZ origin, List<ColorRegionData> regionValues, double textHeight, Color textColor, bool startTransaction)
         {
@@ -48,15 +60,63 @@
             type.LookupParameter("Text Size")?.Set(textHeight);
             type.LookupParameter("Color")?.Set(textColor.Red + textColor.Green * 256 + textColor.Blue * 65536);
 
-            List<string> lines = new List<string> { "Clear height" };
-            lines.AddRange(regionValues.Select(r => r.m_color.GetRed() + ", " + r.m_color.GetGreen() + ", " + r.m_color.GetBlue() + ": " + heightText(r.m_lowHeight) + " - " + heightText(r.m_highHeight) + " m"));
-            List<ElementId> notes = new List<ElementId>();
-            for (int i = 0; i < lines.Count; i++)
+            FilledRegionType baseFillType = new FilteredElementCollector(document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().FirstOrDefault();
+            FillPatternElement solidPattern = new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+            bool hasSwatches = baseFillType != null && solidPattern != null;
+            double modelTextHeight = textHeight * view.Scale;
+            XYZ indent = new XYZ(hasSwatches ? (LegendSwatchWidth + LegendSwatchGap) * modelTextHeight : 0, 0, 0);
+
+            List<ElementId> elements = new List<ElementId>();
+            elements.Add(TextNote.Create(document, view.Id, origin, "Clear height", type.Id).Id);
+            for (int i = 0; i < regionValues.Count; i++)
             {
-                notes.Add(TextNote.Create(document, view.Id, origin.Subtract(new XYZ(0, textHeight * 2 * i * view.Scale, 0)), lines[i], type.Id).Id);
+                ColorRegionData band = regionValues[i];
+                XYZ corner = origin.Subtract(new XYZ(0, modelTextHeight * 2 * (i + 1), 0));
+                if (hasSwatches)
+                {
+                    FilledRegionType fillType = legendFillType(document, baseFillType, solidPattern.Id, band);
+                    elements.Add(createSwatch(document, view, fillType.Id, corner, modelTextHeight).Id);
+                }
+                string line = colorText(band) + ": " + heightText(band.m_lowHeight) + " - " + heightText(band.m_highHeight) + " m";
+                elements.Add(TextNote.Create(document, view.Id, corner.Add(indent), line, type.Id).Id);
             }
-            sm_legends[key] = notes;
+            sm_legends[key] = elements;
             transaction?.Commit();
+        }
+
+        /// <summary>
+        /// The solid filled region type of the band's colour, made from the base type when the project
+        /// has none yet. It is named by the colour, so legends with other bands keep their swatches.
+        /// </summary>
+        private static FilledRegionType legendFillType(Document document, FilledRegionType baseType, ElementId solidPatternId, ColorRegionData band)
+        {
+            string name = LegendFillTypePrefix + colorText(band);
+            FilledRegionType type = new FilteredElementCollector(document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().FirstOrDefault(t => t.Name == name)
+                ?? (FilledRegionType)baseType.Duplicate(name);
+            type.ForegroundPatternId = solidPatternId;
+            type.ForegroundPatternColor = new Color((byte)band.m_color.GetRed(), (byte)band.m_color.GetGreen(), (byte)band.m_color.GetBlue());
+            return type;
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle going right and down from its upper left corner.
+        /// </summary>
+        private static FilledRegion createSwatch(Document document, ViewPlan view, ElementId fillTypeId, XYZ corner, double modelTextHeight)
+        {
+            XYZ right = new XYZ(LegendSwatchWidth * modelTextHeight, 0, 0);
+            XYZ down = new XYZ(0, -LegendSwatchHeight * modelTextHeight, 0);
+            XYZ[] corners = { corner, corner.Add(right), corner.Add(right).Add(down), corner.Add(down) };
+            CurveLoop outline = new CurveLoop();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return FilledRegion.Create(document, fillTypeId, view.Id, new List<CurveLoop> { outline });
+        }
+
+        private static string colorText(ColorRegionData band)
+        {
+            return band.m_color.GetRed() + ", " + band.m_color.GetGreen() + ", " + band.m_color.GetBlue();
         }
 
         private static string heightText(double feet)
@@ -100,7 +160,7 @@
                     }
                     ColorRegionData band = regionValues.FirstOrDefault(r => r.Contains(region.Value));
                     string text = (region.Value * 0.3048).ToString("0.00", CultureInfo.InvariantCulture) + " m"
-                        + (band == null ? "" : " (" + band.m_color.GetRed() + ", " + band.m_color.GetGreen() + ", " + band.m_color.GetBlue() + ")");
+                        + (band == null ? "" : " (" + colorText(band) + ")");
                     XYZ centre = box.Min.Add(box.Max).Divide(2);
                     container.m_heightTexts[key] = TextNote.Create(document, view.Id, new XYZ(centre.X, centre.Y, box.Min.Z), text, type.Id).Id;
                 }
